The order-picking popup gives the user almost no feedback. Its heading never changes to show whether orders are being picked for an import or an export slip. Pressing View on a day with no open orders just leaves an empty list. Double-clicking an order that has no details silently does nothing. Picking another date leaves the previous day's orders on screen, and one of them can still be moved.

The popup should:
- name the slip type in its heading,
- say plainly when a day has no open orders,
- explain why an order without details cannot be moved,
- never show orders under a date they do not belong to.

The popup is opened from a StockInput screen. The user picks a date and presses View, and the open orders of the input's current type for that day appear. Move, or a double-click, hands the selected order and its detail rows to Action_LoadOrder and closes the popup. The logic works, but the screen says very little about what it is doing. I want to fix that without touching how orders are queried or passed back.

The first gap is the heading. The Loaded handler runs SetupEvent and SetupBinding once, behind the isload guard. It never calls SetupDisplay, and I believe nothing else calls it either. SetupDisplay is the method meant to write the import or export title into TextBlock_OIStock. Because it is never reached, the heading keeps whatever text the markup gives it. With Current_LoaiNX set to "N", the user should see "Lập phiếu nhập", but today sees the markup's default text.

I will call SetupDisplay from the Loaded handler, outside the isload block, so it runs on every Loaded. Putting it inside the guard would set the heading only once. That would go stale if the same popup instance is shown again after the input's type has changed. The comment on isload still holds, because commands and events are still bound only once. SetupDisplay itself only assigns a text, so running it repeatedly is harmless.

The second gap is an empty result. View_OrderBill assigns the query result straight to OrderStockInfos, which replaces the list's items. Suppose the type is "N", the date is 12 May 2024, and no unfinished orders exist for that day. Today the list simply goes blank, and the user cannot tell whether the query ran and found nothing or whether View did nothing. After the change, the result is kept in a local array and then assigned as before. If the array is empty, a MessageBox reports "Không có đơn hàng nào chưa xử lý trong ngày 12/05/2024.", using the heading text as its caption. When there are orders, nothing new appears. I use MessageBox rather than a new text element because the popup's layout is defined elsewhere. System.Windows is already imported, so no new import is needed.

The third gap is in Move_OrderBill. The Move button is hidden unless the selected order has at least one detail. A double-click, however, calls Move_OrderBill directly, and the method repeats the check and quietly returns when it fails. For an order whose OrderDetailInfos is empty, the user double-clicks and nothing happens. I will add an else branch that applies only when an order is selected, so Current_OrderStockInfo is not null, but the detail condition failed. That branch shows a message saying the order has no details and cannot be moved. A double-click on blank space with no selection stays silent, as it does now, because there is nothing to explain. The successful path is unchanged: Action_LoadOrder still receives the same order and detail array, and the popup still closes.

The fourth gap is that the list can go stale. After View lists the orders for one day, the user can pick another date without pressing View again. The old orders stay listed under the new date, and because the selection and its details remain, Move stays visible and would load an order from a day the picker no longer shows.

In SetupEvent I will subscribe to datePicker_Date.SelectedDateChanged and clear the list by assigning null to OrderStockInfos. The setter assigns ItemsSource and refreshes the items, and a null ItemsSource gives an empty list, so Refresh is safe. Clearing the list also clears the selection. I then call CommandManager.InvalidateRequerySuggested so the Move button's CanExecute runs again and the button hides at once rather than on the next focus change. I considered re-running the query automatically on every date change instead. I prefer to clear the list, because View is the explicit action the button's CanExecute is built around, and a query per keystroke in the date field would be wasteful.

The subscription sits inside SetupEvent, which only runs under the isload guard, so it is attached once. The existing double-click line pairs -= and += on fresh lambdas. That unsubscribe never actually removes anything, and the guard is what really prevents duplicates. I rely on the guard in the same way rather than copying that pattern.

The file's header comment describes the popup's behaviour, so I will rewrite it to mention all four changes: the heading follows the type each time the popup is shown, an empty day is reported, a date change clears the list, and a double-click on an order without details is explained. Action_LoadOrder, the constructor signature and the private properties keep their names and meaning, so the StockInput screen that opens the popup is unaffected.

Edge cases: when the type is neither "N" nor "X", SetupDisplay leaves the heading alone, so the message captions use the markup's text, which is acceptable. If the user clears the date, SelectedDateChanged still fires and the list empties, and View is already disabled by its own CanExecute. A manual check should confirm these outcomes:
- the heading reads "Lập phiếu xuất" for type "X";
- an empty day produces exactly one message containing the date formatted as dd/MM/yyyy;
- a detail-less order produces the explanatory message and never calls Action_LoadOrder;
- changing the date after View empties the list and hides Move.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick an open order on a date and move it into the StockInput screen that opened
- * this popup. The View button is enabled once a date is chosen. It loads orders of the input's
- * current type for that day, together with their details. Move, or a double-click on an order,
- * passes the selected order and the rows of the detail list to Action_LoadOrder and closes the
- * popup. Move is shown only while the selected order has at least one detail.
+ * this popup. The heading names the input's current type each time the popup is shown. The View
+ * button is enabled once a date is chosen. It loads orders of the input's current type for that
+ * day, together with their details, and says so when that day has none. Choosing another date
+ * clears the list until View is pressed again. Move, or a double-click on an order, passes the
+ * selected order and the rows of the detail list to Action_LoadOrder and closes the popup. Move
+ * is shown only while the selected order has at least one detail; a double-click on an order
+ * without details explains why it cannot be moved.
  */
 namespace SuperMartManager
 {
@@ -52,6 +55,9 @@
                 this.SetupEvent();
                 this.SetupBinding();
             }
+            // The heading is refreshed on every Loaded, so it follows the input's type even when
+            // the same popup is shown again.
+            this.SetupDisplay();
         }
 
         private void Move_OrderBill()
@@ -65,6 +71,11 @@
                 OrderDetailInfo[] details = (orderDetails != null) ? orderDetails.ToArray<OrderDetailInfo>() : new OrderDetailInfo[0];
                 this.Action_LoadOrder(this.Current_OrderStockInfo, details);
                 ViewManager.ClosePopup(this);
+            }
+            else if (this.Current_OrderStockInfo != null)
+            {
+                // A double-click on an order with no details would otherwise do nothing at all.
+                MessageBox.Show("Đơn hàng này chưa có chi tiết nên không thể chuyển.", this.TextBlock_OIStock.Text, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -106,6 +117,12 @@
         {
             this.ListView_OrderBill.MouseDoubleClick -= (s1, e1) => this.Move_OrderBill();
             this.ListView_OrderBill.MouseDoubleClick += (s1, e1) => this.Move_OrderBill();
+            // Orders listed for one day must not stay on screen under another date, or Move could
+            // take an order from a day the picker no longer shows.
+            this.datePicker_Date.SelectedDateChanged += (s1, e1) => {
+                this.OrderStockInfos = null;
+                CommandManager.InvalidateRequerySuggested();
+            };
         }
 
         private void View_OrderBill()
@@ -117,7 +134,13 @@
             // chosen day at any time of day, and whose StatusOrder is false. The prefetch path
             // loads each order's OrderDetailInfos along with it, so Move's detail count can be
             // checked.
-            this.OrderStockInfos = DataContextHelper.GetGenericEntitiesWithExp<OrderStockInfo>(o => ((o.Type == loaiNX) && (o.EntDate.Date == date.Date)) && (o.StatusOrder == false), new PrefetchPaths().Add<OrderStockInfo>(o => o.OrderDetailInfos)).ToArray<OrderStockInfo>();
+            OrderStockInfo[] orders = DataContextHelper.GetGenericEntitiesWithExp<OrderStockInfo>(o => ((o.Type == loaiNX) && (o.EntDate.Date == date.Date)) && (o.StatusOrder == false), new PrefetchPaths().Add<OrderStockInfo>(o => o.OrderDetailInfos)).ToArray<OrderStockInfo>();
+            this.OrderStockInfos = orders;
+            if (orders.Length == 0)
+            {
+                // An empty list alone does not tell the user whether View ran at all.
+                MessageBox.Show(string.Format("Không có đơn hàng nào chưa xử lý trong ngày {0:dd/MM/yyyy}.", date), this.TextBlock_OIStock.Text, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private OrderStockInfo Current_OrderStockInfo
